Once a detail item has shown a percentage, there is no way to take it away again. If a step moves from a measurable phase to one without progress, the old " ( 42 % )" stays on screen and looks current. Callers also cannot ask an item which percent it is showing. Items should be able to hide their percentage again and report the value they show, if any.

Today SetItemPercentValue writes " ( N % )" into percentLabel and makes the label visible the first time it is called. Nothing ever sets Visible back to false. So once an item has shown a percent it keeps showing the last one for the rest of its life. That fits a step that runs from 0 to 100. It does not fit a step that hands over to a phase with no measurable progress. There the stale number reads as a live value. The only way round it today would be to replace the whole item. The value itself is not kept anywhere either, except inside a formatted string. A caller that wants to know whether an item shows a percent, and which one, would have to parse the label text back.

I want two small public members next to SetItemPercentValue. ClearItemPercentValue hides the percent label again. GetItemPercentValue returns the value last set, as an int?, and null while nothing is shown. I back both with a private nullable field, percentValue. SetItemPercentValue records its argument there and the clear sets it back to null. That way the getter does not depend on the label's Visible flag or its text. Another route would be to let a negative percent mean "hide". I reject it because it changes what SetItemPercentValue does for arguments callers may pass today. It would also hide a mode switch behind a magic number. A settable property would collide with the Set/Get method style the class already uses for its status text, so I keep to methods.

The clear touches only the label's visibility. It does not reset the label's text or move anything. The percent column keeps its place and nothing else in the row shifts when the percent goes away. A later SetItemPercentValue writes fresh text and makes the label visible again through the existing Visible == false check, so clear and set can alternate freely. Clearing an item that never showed a percent is harmless: the field is already null and the label is already hidden. I do not add range checks on Percent. That is a separate concern, and the current method accepts any int.

Here is an example. A caller calls SetItemPercentValue(42) and later wants the percent gone. Today the label keeps reading " ( 42 % )" and stays visible, and there is nothing to read the 42 back from. With the new members, GetItemPercentValue() returns 42 after the set. After ClearItemPercentValue() the label is hidden and the getter returns null. A following SetItemPercentValue(7) shows " ( 7 % )" again and the getter returns 7. The comment inside SetItemPercentValue says the label stays hidden only until the first percent arrives, which stops being the whole story, so I reword it.

A test should build a DetailItem and check that GetItemPercentValue() is null at first. It should then set 42 and expect 42, clear and expect null, and set again and expect the new value. Existing callers that only use SetItemPercentValue, SetItemStatus, TextWidthSize and SetBitmap see no difference.

@@ -19,6 +19,11 @@
         private double maxStatusWidth;
         private string textMsg;
 
+        /// <summary>
+        /// Last percent passed to SetItemPercentValue, or null while the percent label is hidden.
+        /// </summary>
+        private int? percentValue;
+
         /// <summary>      
         /// This the default constructor of this class
         /// </summary>   
@@ -72,13 +77,38 @@
         /// <returns>   void</returns>   
         public void SetItemPercentValue(int Percent)
         {
-            // Shows text such as " ( 42 % )"; the label stays hidden until the first percent
-            // arrives.
+            // Shows text such as " ( 42 % )"; the label stays hidden until a percent arrives,
+            // and ClearItemPercentValue hides it again.
             this.percentLabel.Text = " ( " + Percent.ToString() + " % )";
+            this.percentValue = Percent;
             if (this.percentLabel.Visible == false)
             {
                 this.percentLabel.Visible = true;
             }
+        }
+
+        /// <summary>      
+        /// This this the method to remove the percent value from this 
+        /// progress item, hiding the percent label until the next SetItemPercentValue
+        /// </summary>   
+        /// <returns>   void</returns>   
+        public void ClearItemPercentValue()
+        {
+            this.percentValue = null;
+            if (this.percentLabel.Visible == true)
+            {
+                this.percentLabel.Visible = false;
+            }
+        }
+
+        /// <summary>      
+        /// This this the method to retrieve the percent value for this 
+        /// progress item
+        /// </summary>   
+        /// <returns>   int?, the percent shown, or null when none is shown</returns>   
+        public int? GetItemPercentValue()
+        {
+            return this.percentValue;
         }
 
         /// <summary>
